Changing the auto chat invite settings gives the user no feedback at all. Whether the update reaches the server, and whether the per-website template resets that follow succeed, is hidden behind empty catch blocks. One website whose reset address cannot be built silently cancels the resets for every website after it. The panel should show a short status line after each change. It should say whether the setting was sent, how many website resets are still running, and how many failed, so users know when a change has really taken effect.

Today the panel has two user-facing handlers, the checkbox Click and the combo box SelectionChangeCommitted, and their bodies are copies of each other. Each rebuilds the "flag,seconds" string from the checkbox and the combo text. Each sets the update type and status on _FOD, calls FeatureOnDemandUpdate on the parent's client, and then loops over _frmParent._WebsiteList. For every non-null website it starts an OpenReadAsync on a fresh WebClient. Everything sits in one try with an empty catch. The completion handler reads e.Result into a string that nothing uses, and it also swallows every exception.

That leaves three gaps. First, the user never learns whether FeatureOnDemandUpdate threw, and when it does the resets are skipped without a sign. Second, a failing reset request is invisible, because e.Result throws and the empty catch absorbs it. Third, because the loop and the update share one try, an exception while building the Uri for one website ends the loop, and the later websites never get a reset request. The panel already has room under the seconds combo, so a status label there is the natural place to report all of this.

I want one save path, not two. The status bookkeeping has to be reset at the start of each save and reported the same way whichever control triggered it. Keeping two copies in step would be fragile. Both handlers therefore collapse to a single call, SaveAutoChatStarter, and the string building moves there unchanged. "1," or "0," is followed by whatever cmbSecondsToWait.Text holds. The stored "flag,seconds" format and the update type and status values must stay exactly as they are, because the server reads them.

The save is split into two stages. The first stage sets the value and calls FeatureOnDemandUpdate inside its own try. If that throws, the status line says in red that the setting could not be sent, and the method returns. This keeps today's behaviour of requesting no resets when the update fails, but now the user sees it. If the call returns, StartTemplateResets runs. I word the message as "sent" rather than "saved", because a return from FeatureOnDemandUpdate only shows the client accepted the update. It does not show that the server stored it.

StartTemplateResets keeps the loop over _WebsiteList and the null check. Each website that passes the check increments _ResetTotal. Building the Uri, creating the WebClient, wiring the handler and calling OpenReadAsync all sit inside a per-website try. If any of them throws synchronously, that website counts as failed and the loop continues. An outer try still guards the enumeration itself in case the list cannot be read. In that case only what was started so far is reported. The request address text is kept character for character; it only moves into the new method.

Counting completions needs care because saves can overlap. A user can tick the box and pick a new delay before the first batch of resets has finished. If I simply counted every completion, responses from the first batch would inflate the second batch's numbers. The fix is a generation counter, _ResetGeneration, incremented at the start of every save. It is passed as the userToken of OpenReadAsync, and the completion handler ignores any event whose UserState is not the current generation. This is cheaper and clearer than cancelling the older WebClients, which the code has no references to anyway.

I considered disabling the checkbox and combo until all resets finish, which would sidestep overlap. But that makes one slow or hanging website lock the settings. Nothing in the current code suggests the resets need to be serialised, so I keep the controls live and rely on the generation check.

Threading is straightforward here. WebClient's event-based pattern captures the synchronisation context when OpenReadAsync is called. Both calls happen inside UI event handlers, so OpenReadCompleted is raised on the UI thread. That means the counters and lblStatus can be touched without Invoke. The handler still returns early if the control has been disposed, since a reset can complete after the panel is closed.

The completion handler now wraps the StreamReader in a using block, so the response stream is closed. It also disposes the WebClient taken from sender, which the current code leaves alone. Reading the body is kept, so a truncated response still surfaces as an exception. Only when ReadToEnd completes is the reset counted as succeeded. Any exception from e.Result, whether failure or cancellation, or from reading counts as failed.

UpdateResetStatus turns the counters into text, and ShowStatus sets text and colour. With no websites the line reads "Setting sent." in green. While done is below total it reads "Setting sent. Resetting website templates: N of M done." Once all are done with no failures it says all templates were reset. Otherwise it names the failed count out of the total in red. While the update call is running the line shows "Sending..." in the normal text colour. That is mostly a synchronous moment, but it means the previous result never lingers next to a new change.

Two examples help. Take two websites where the second's reset request fails. Today the checkbox click sends "1,30", starts both requests and shows nothing, and the failure is absorbed in the completion handler. Under the new lines the line first reads "Setting sent. Resetting website templates: 0 of 2 done." It moves to "1 of 2 done." after the first success and ends at "Setting sent, but the template reset failed for 1 of 2 website(s)." Now suppose FeatureOnDemandUpdate throws. Today nothing visible happens and no resets start. Now no resets start either, but the line reads "The setting could not be sent." in red.

The designer part needs a new lblStatus field. It is created alongside the other controls and configured below the checkbox block, auto-sized and placed under the seconds combo, next to the existing label at x 29. It is added to Controls and starts with empty text, so nothing shows until the first change. Load is unchanged. It still fills the combo, parses the stored value and sets Checked without raising Click, so opening the panel sends nothing and shows no status. The comments that describe the handlers building the string themselves, and the empty catch in the completion handler, must be rewritten to match.

A test should pin down several things. Both controls produce the same stored string as before, for example "0,45" after unticking with 45 selected. A thrown update produces the error line and starts no requests. A website whose address cannot be built is counted as failed while later websites still get requests. A completion tagged with an older generation leaves the current counts untouched. With zero non-null websites the line shows just "Setting sent."

@@ -4,6 +4,8 @@
  * "flag,seconds", where flag is "1" for on and anything else for off. On load the string is parsed
  * into the checkbox and combo box. Each user change rebuilds the string, pushes it through the
  * parent form's client and then requests a template reset for every website the parent lists.
+ * A status line under the combo box reports whether the setting was sent and how many of those
+ * resets are still running, have finished or have failed.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
         private System.Windows.Forms.ComboBox cmbSecondsToWait;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkEnableAutoChatStarter;
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// Bookkeeping for the template resets started by the latest save. The generation is passed
+        /// as the user state of each request so completions from an earlier save are ignored.
+        /// </summary>
+        private int _ResetGeneration = 0;
+        private int _ResetTotal = 0;
+        private int _ResetSucceeded = 0;
+        private int _ResetFailed = 0;
 
         /// <summary>
         /// The fields are assigned after InitializeComponent, which only wires Load; Load runs
@@ -101,6 +113,28 @@
         /// </summary>
         private void chkEnableAutoChatStarter_Click(object sender, EventArgs e)
         {
+            SaveAutoChatStarter();
+        }
+        /// <summary>
+        /// Raised only by a user selection, not by the Text assignment in Load. It saves through the
+        /// same path as the checkbox handler, so the record, update, resets and status are the same.
+        /// </summary>
+        private void cmbSecondsToWait_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SaveAutoChatStarter();
+        }
+        /// <summary>
+        /// Rebuilds the "flag,seconds" string, sends it through the parent's client and, only if
+        /// that call returns, starts the template resets. A failed send is reported on the status
+        /// line and no resets are requested.
+        /// </summary>
+        private void SaveAutoChatStarter()
+        {
+            _ResetGeneration++;
+            _ResetTotal = 0;
+            _ResetSucceeded = 0;
+            _ResetFailed = 0;
+            ShowStatus("Sending...", System.Drawing.SystemColors.ControlText);
             try
             {
                 if (chkEnableAutoChatStarter.Checked)
@@ -116,70 +150,115 @@
                 _FOD.UpdateType = CSAPIOBJRef.ObjectUpdateType.FeatureOnDemandUpdate;
                 _FOD.FODUpdateStatus = CSAPIOBJRef.FeatureOnDemandUpdateType.AutoChatStarterUpdate;
                 _frmParent.MainForm.CS_AGSXMPP_Client.FeatureOnDemandUpdate(_FOD);
-                // Starts one asynchronous request per non-null website, each on its own WebClient.
-                // Any exception, from the update call or a URI, is swallowed and stops the
-                // remaining requests.
+            }
+            catch
+            {
+                ShowStatus("The setting could not be sent.", System.Drawing.Color.Firebrick);
+                return;
+            }
+            StartTemplateResets();
+        }
+        /// <summary>
+        /// Starts one asynchronous request per non-null website, each on its own WebClient and
+        /// tagged with the current generation. A website whose request cannot be started counts as
+        /// failed and does not stop the remaining requests.
+        /// </summary>
+        private void StartTemplateResets()
+        {
+            int _Generation = _ResetGeneration;
+            try
+            {
                 foreach (CSAPIOBJRef.APIObjects.oWebsite w in _frmParent._WebsiteList)
                 {
                     if (w != null)
                     {
-                        System.Net.WebClient _TemplateResetClient = new System.Net.WebClient();
-                        _TemplateResetClient.OpenReadCompleted += new System.Net.OpenReadCompletedEventHandler(_TemplateResetClient_OpenReadCompleted);
-                        _TemplateResetClient.OpenReadAsync(new Uri("http://adlink.syralin.com/JSBuilder.aspx?csuid=" + w.ID + "&TemplateReset=1"));
+                        _ResetTotal++;
+                        try
+                        {
+                            Uri _ResetUri = new Uri("http://adlink.syralin.com/JSBuilder.aspx?csuid=" + w.ID + "&TemplateReset=1");
+                            System.Net.WebClient _TemplateResetClient = new System.Net.WebClient();
+                            _TemplateResetClient.OpenReadCompleted += new System.Net.OpenReadCompletedEventHandler(_TemplateResetClient_OpenReadCompleted);
+                            _TemplateResetClient.OpenReadAsync(_ResetUri, _Generation);
+                        }
+                        catch
+                        {
+                            _ResetFailed++;
+                        }
                     }
                 }
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// Raised only by a user selection, not by the Text assignment in Load. It builds the same
-        /// string as the checkbox handler and triggers the same update and resets.
-        /// </summary>
-        private void cmbSecondsToWait_SelectionChangeCommitted(object sender, EventArgs e)
-        {
+                // The website list could not be read; report what was started so far.
+            }
+            UpdateResetStatus();
+        }
+        /// <summary>
+        /// Writes the progress of the current save's template resets to the status line.
+        /// </summary>
+        private void UpdateResetStatus()
+        {
+            int _Done = _ResetSucceeded + _ResetFailed;
+            if (_ResetTotal == 0)
+            {
+                ShowStatus("Setting sent.", System.Drawing.Color.DarkGreen);
+            }
+            else if (_Done < _ResetTotal)
+            {
+                ShowStatus("Setting sent. Resetting website templates: " + _Done.ToString() + " of " + _ResetTotal.ToString() + " done.", System.Drawing.SystemColors.ControlText);
+            }
+            else if (_ResetFailed == 0)
+            {
+                ShowStatus("Setting sent. Templates reset for all " + _ResetTotal.ToString() + " website(s).", System.Drawing.Color.DarkGreen);
+            }
+            else
+            {
+                ShowStatus("Setting sent, but the template reset failed for " + _ResetFailed.ToString() + " of " + _ResetTotal.ToString() + " website(s).", System.Drawing.Color.Firebrick);
+            }
+        }
+        private void ShowStatus(string text, System.Drawing.Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+        }
+        /// <summary>
+        /// e.Result throws when the request failed or was cancelled, and that counts as a failed
+        /// reset. On success the body is read and the stream closed. The client is disposed either
+        /// way; completions from an earlier save or after the control is disposed are ignored.
+        /// Raised on the UI thread, because the request was started from a UI event handler.
+        /// </summary>
+        private void _TemplateResetClient_OpenReadCompleted(object sender,System.Net.OpenReadCompletedEventArgs e)
+        {
+            bool _bSucceeded = false;
             try
             {
-                if (chkEnableAutoChatStarter.Checked)
-                {
-                    _FOD.FODValue = "1," + cmbSecondsToWait.Text;
-                }
-                else
-                {
-                    _FOD.FODValue = "0," + cmbSecondsToWait.Text;
-                }
-                _FOD.UpdateType = CSAPIOBJRef.ObjectUpdateType.FeatureOnDemandUpdate;
-                _FOD.FODUpdateStatus = CSAPIOBJRef.FeatureOnDemandUpdateType.AutoChatStarterUpdate;
-                _frmParent.MainForm.CS_AGSXMPP_Client.FeatureOnDemandUpdate(_FOD);
-                foreach (CSAPIOBJRef.APIObjects.oWebsite w in _frmParent._WebsiteList)
-                {
-                    if (w != null)
-                    {
-                        System.Net.WebClient _TemplateResetClient = new System.Net.WebClient();
-                        _TemplateResetClient.OpenReadCompleted += new System.Net.OpenReadCompletedEventHandler(_TemplateResetClient_OpenReadCompleted);
-                        _TemplateResetClient.OpenReadAsync(new Uri("http://adlink.syralin.com/JSBuilder.aspx?csuid=" + w.ID + "&TemplateReset=1"));
-                    }
-                }
+                using (System.IO.StreamReader _oSR = new System.IO.StreamReader(e.Result))
+                {
+                    string _sResult = _oSR.ReadToEnd();
+                }
+                _bSucceeded = true;
             }
             catch
             {
             }
-        }
-        /// <summary>
-        /// e.Result throws when the request failed or was cancelled, and the empty catch absorbs
-        /// that. On success the body is read into a local string.
-        /// </summary>
-        private void _TemplateResetClient_OpenReadCompleted(object sender,System.Net.OpenReadCompletedEventArgs e)
-        {
-            try
-            {
-                System.IO.StreamReader _oSR = new System.IO.StreamReader(e.Result);
-                string _sResult = _oSR.ReadToEnd();
-            }
-            catch
-            {
-            }
+            System.Net.WebClient _Client = sender as System.Net.WebClient;
+            if (_Client != null)
+            {
+                _Client.Dispose();
+            }
+            if (this.IsDisposed || !(e.UserState is int) || (int)e.UserState != _ResetGeneration)
+            {
+                return;
+            }
+            if (_bSucceeded)
+            {
+                _ResetSucceeded++;
+            }
+            else
+            {
+                _ResetFailed++;
+            }
+            UpdateResetStatus();
         }
         /// <summary>
         /// Any affiliate ID not matched by a case gets the default branding.
@@ -241,7 +320,7 @@
         /// <summary>
         /// Child controls are configured between SuspendLayout and ResumeLayout so layout is not
         /// recalculated for each property set. Load, Click and SelectionChangeCommitted are wired
-        /// to their handlers here.
+        /// to their handlers here. The status label starts empty until the first change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +329,7 @@
             this.cmbSecondsToWait = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.chkEnableAutoChatStarter = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelX1
@@ -303,11 +383,20 @@
             this.chkEnableAutoChatStarter.UseVisualStyleBackColor = true;
             this.chkEnableAutoChatStarter.Click += new System.EventHandler(this.chkEnableAutoChatStarter_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(29, 177);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 174;
+            // 
             // ctrlAutoChatStarter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbSecondsToWait);
             this.Controls.Add(this.label1);
